When the start-up tests for the home page and the content page fail, the failure says too little. A lookup in the shop data that finds nothing, or finds two, ends in a bare sequence error that doesn't say what was wanted or what the data holds. A failed page check doesn't say which link, product or placement it was for, or where the page ended up. Make each of these failures name its subject in the shop data, including an empty slot and a missing content layout. Everything checked today must stay checked, and passing runs must still pass.

These tests read their expectations from the shop data and then look for them on a rendered page. So a failure has two possible origins: the data doesn't have the shape the test assumes, or the page doesn't show what the data promises. At present the two are hard to tell apart, and within each it is hard to say which entry is to blame.

The data side is the worse one. Slot, Name and the search for the "Tabbed Products" component all use Single, and the content page test uses First to pick a layout other than home. When these find nothing, LINQ throws an InvalidOperationException with a generic text about a sequence with no matching element. It carries neither the component name, the id nor the candidates. The home page test calls Slot for two different components, so even the method name in the stack trace doesn't settle which one is missing; only a line number does.

Take a concrete case. Suppose the only scope in the data ends in ".HeroBannerX, Shop" and the test asks for HeroBanner. The match needs ".HeroBanner," and fails, and the present error only says that nothing matched. With the new lookup the message is that the shop data should hold exactly one slot for HeroBanner but holds 0, followed by every scope there is. The near miss is then readable straight from the failure.

Duplicates matter as much as absences. If two products share id 5, Single throws its other generic text. The new message says that there should be exactly one product with id 5 and that there are 2, and it lists the ids. Putting the count in the message covers both cases with one wording, so I don't need separate branches for none and several.

All three Single lookups have the same shape: compare one property of each entry and insist on one match. That makes a single helper, Only, a natural fit. It takes the entries, the property to compare, the test on that property's value and a phrase for what is wanted. Because the compared property is also the one worth listing, the helper can print the candidates without being told separately how to describe them. Writing three messages by hand at the call sites would repeat the count and the list each time.

A slot can also be found and yet be empty. The home page test takes element 0 of what Slot returns, so an empty components array ends in an index error that names no component. I put that check inside Slot, where the component name is still known. It turns an unavoidable failure into a clear one, at least for the home page calls, which both index the result at once.

The content page lookup is different, since it wants the first of possibly many layouts, not exactly one. Forcing it through Only would fail on data with two content layouts, which is legitimate now. I keep the filter and the order, take the first entry of the filtered list, and state beforehand that there must be at least one. Data holding only home then fails with a sentence saying that there is no content page to open.

On the page side, a Playwright assertion probably reports its locator and the expected text, which is useful but stops at the browser's view. In the product loop every check uses the same sets locator, so what is missing is the link back to the data. If product 17 in landing category 4 is absent, the present failure at best gives its name. The new one begins with "Product 17 of landing category 4" and the address the page was at, then continues with Playwright's own text.

I get that by running each such check through CheckAsync, which catches PlaywrightException and throws another with the subject in front and the first one inside. Keeping the exception type means that the failure is still recognisably a browser assertion, and keeping the inner exception preserves the original trace. I catch only that type on purpose: a failed lookup inside the hero banner check, where Name runs within the delegate, should come out with its own message and not be dressed up as a page failure.

The address comes from the page at the time of failure and not from the path the test asked for. If the program redirects, the two differ, and the difference is probably the explanation. For the content page the subject also carries the placement's position, counted from 1, its component name and the layout, because a layout may place the same component more than once. A second FAQ in a layout called about would read "Placement 3 (FAQ) of layout about", plus the title of the item that is missing.

I considered writing progress to the test output instead. That would produce text on every passing run, and the reader of a failure would still have to match the last line written to the error. Putting the context in the error itself costs nothing when all is well and can't drift away from it. It also leaves the constructor and its single fixture parameter alone.

Nothing about what is checked should move. The locators, expected texts and order of the checks stay as they are, and placements other than the three known kinds are still passed over. I leave that last point alone deliberately: failing on an unknown kind would be a new rule, not a better message. The one visible shift is that failed lookups become xUnit assertion failures instead of InvalidOperationException, which suits a test, since nothing here catches them. The comments that speak of Single throwing need to follow, as does the file's opening comment.

As these are tests themselves, I wouldn't add tests of the helpers. What is worth trying by hand is one failure of each sort: a component name that no scope has, a slot with an empty components array, and a product name that the page doesn't show. Each should name its subject in the first line, and the last should still hold Playwright's error inside. The untouched data should pass exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Loads the home page, a content page, the storybook and an unknown address in the running
  * program, and checks what they render against the content part of the shop data. Slot finds the
- * components placed in a slot by component name, and Name turns a product id into its name. Each
- * test ends with the fixture's error check on the page.
+ * components placed in a slot by component name, and Name turns a product id into its name. Only
+ * picks the one matching entry of the shop data, and CheckAsync runs one check on the page; when
+ * they fail, both say which part of the shop data they were for. Each test ends with the
+ * fixture's error check on the page.
  */
 using System.Text.Json;
 using Microsoft.Playwright;
@@ -31,9 +33,10 @@
         var heroProductId = Slot(slots, "HeroBanner")[0].GetProperty("model").GetProperty("ProductId").GetInt32();
         var navigationLinks = Slot(slots, "TUICNavigation")[0].GetProperty("model").GetProperty("Navigational")
             .EnumerateArray().Select(n => n.GetProperty("Text").GetString()).ToList();
-        // Single throws unless the home layout holds exactly one "Tabbed Products" component.
-        var productSets = content.GetProperty("layouts").GetProperty("home").EnumerateArray()
-            .Single(c => c.GetProperty("name").GetString() == "Tabbed Products").GetProperty("model");
+        // The lookup fails unless the home layout holds exactly one "Tabbed Products" component.
+        var productSets = Only(content.GetProperty("layouts").GetProperty("home").EnumerateArray(), "name",
+            name => name.GetString() == "Tabbed Products", "\"Tabbed Products\" component in the home layout")
+            .GetProperty("model");
         var landingCategory = productSets.GetProperty("LandingPageCategory").GetInt32();
         var products = _shop.ShopData.GetProperty("products").EnumerateArray().ToList();
 
@@ -41,13 +44,16 @@
 
         var header = page.Locator(".navigation").First;
         foreach (var link in navigationLinks)
-            await Assertions.Expect(header.GetByRole(AriaRole.Link, new() { Name = link }).First).ToBeVisibleAsync();
-        await Assertions.Expect(page.Locator(".hero-banner").First).ToContainTextAsync(Name(products, heroProductId));
+            await CheckAsync(page, $"Navigation link \"{link}\"",
+                () => Assertions.Expect(header.GetByRole(AriaRole.Link, new() { Name = link }).First).ToBeVisibleAsync());
+        await CheckAsync(page, $"Hero banner for product {heroProductId}",
+            () => Assertions.Expect(page.Locator(".hero-banner").First).ToContainTextAsync(Name(products, heroProductId)));
         var sets = page.Locator("#tabbed-products");
         // Every product in the landing category must be named in the tabbed products. Products
         // without that category are not checked either way.
         foreach (var product in products.Where(p => p.GetProperty("categories").EnumerateArray().Any(c => c.GetProperty("id").GetInt32() == landingCategory)))
-            await Assertions.Expect(sets).ToContainTextAsync(product.GetProperty("name").GetString()!);
+            await CheckAsync(page, $"Product {product.GetProperty("id").GetInt32()} of landing category {landingCategory}",
+                () => Assertions.Expect(sets).ToContainTextAsync(product.GetProperty("name").GetString()!));
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 
@@ -55,31 +61,45 @@
     public async Task Content_page_shows_its_placed_components()
     {
         // Takes the first layout other than home; its key is also the content page's path segment.
-        var layout = _shop.ShopData.GetProperty("content").GetProperty("layouts").EnumerateObject()
-            .First(l => l.Name != "home");
+        var layouts = _shop.ShopData.GetProperty("content").GetProperty("layouts").EnumerateObject()
+            .Where(l => l.Name != "home").ToList();
+        Assert.True(layouts.Count > 0, "The shop data has no layout other than home, so there is no content page to open.");
+        var layout = layouts[0];
 
         var page = await _shop.OpenAsync("/shop/content/" + layout.Name);
         var placed = page.Locator(".trader-layout");
 
+        var position = 0;
         foreach (var placement in layout.Value.EnumerateArray())
         {
+            position++;
             var model = placement.GetProperty("model");
+            var component = placement.GetProperty("name").GetString();
+            // The position, counted from 1, tells apart two placements of the same component.
+            var subject = $"Placement {position} ({component}) of layout {layout.Name}";
             // Only these three component kinds are checked; any other placement is passed over.
-            switch (placement.GetProperty("name").GetString())
+            switch (component)
             {
                 case "Markup Content":
                     // The expected heading is the markdown's first line with leading '#' and
                     // spaces trimmed. Example: "## Our story\n..." gives "Our story".
                     var heading = model.GetProperty("Markdown").GetString()!.Split('\n')[0].TrimStart('#', ' ');
-                    await Assertions.Expect(placed.GetByRole(AriaRole.Heading, new() { Name = heading })).ToBeVisibleAsync();
+                    await CheckAsync(page, $"{subject}, heading \"{heading}\"",
+                        () => Assertions.Expect(placed.GetByRole(AriaRole.Heading, new() { Name = heading })).ToBeVisibleAsync());
                     break;
                 case "FAQ":
                     foreach (var item in model.GetProperty("FAQItems").EnumerateArray())
-                        await Assertions.Expect(placed.GetByText(item.GetProperty("Title").GetString()!)).ToBeVisibleAsync();
+                    {
+                        var title = item.GetProperty("Title").GetString()!;
+                        await CheckAsync(page, $"{subject}, item \"{title}\"",
+                            () => Assertions.Expect(placed.GetByText(title)).ToBeVisibleAsync());
+                    }
                     break;
                 case "Image Banner":
                     // The image's src must equal the model's Image string exactly.
-                    await Assertions.Expect(placed.Locator($"img[src='{model.GetProperty("Image").GetString()}']")).ToBeVisibleAsync();
+                    var image = model.GetProperty("Image").GetString();
+                    await CheckAsync(page, $"{subject}, image \"{image}\"",
+                        () => Assertions.Expect(placed.Locator($"img[src='{image}']")).ToBeVisibleAsync());
                     break;
             }
         }
@@ -113,16 +133,50 @@
 
     /// <summary>
     /// A slot matches when its scope contains "." + component + ",", so a type's short name must be
-    /// followed by a comma. "HeroBanner" therefore does not match "HeroBannerX". Single throws on
-    /// no match or more than one.
+    /// followed by a comma. "HeroBanner" therefore does not match "HeroBannerX". Fails on no match,
+    /// on more than one, and on a slot without components.
     /// </summary>
-    private static List<JsonElement> Slot(List<JsonElement> slots, string component) =>
-        slots.Single(s => s.GetProperty("scope").GetString()!.Contains("." + component + ","))
+    private static List<JsonElement> Slot(List<JsonElement> slots, string component)
+    {
+        var components = Only(slots, "scope", scope => scope.GetString()!.Contains("." + component + ","), $"slot for {component}")
             .GetProperty("components").EnumerateArray().ToList();
+        Assert.True(components.Count > 0, $"The slot for {component} holds no components.");
+        return components;
+    }
 
     /// <summary>
-    /// Single throws if the id matches no product or more than one.
+    /// Fails if the id matches no product or more than one.
     /// </summary>
     private static string Name(List<JsonElement> products, int id) =>
-        products.Single(p => p.GetProperty("id").GetInt32() == id).GetProperty("name").GetString()!;
+        Only(products, "id", value => value.GetInt32() == id, $"product with id {id}").GetProperty("name").GetString()!;
+
+    /// <summary>
+    /// The one entry whose property called key matches. On no match or more than one it fails with
+    /// what was wanted, how many matched, and the value of that property in every entry.
+    /// </summary>
+    private static JsonElement Only(IEnumerable<JsonElement> entries, string key, Func<JsonElement, bool> matches, string wanted)
+    {
+        var all = entries.ToList();
+        var found = all.Where(e => matches(e.GetProperty(key))).ToList();
+        Assert.True(found.Count == 1,
+            $"The shop data should hold exactly one {wanted} but holds {found.Count}. " +
+            $"Every {key} there: {string.Join("; ", all.Select(e => e.GetProperty(key).ToString()))}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Runs one check on the page. If it fails, the error starts with the subject and the address
+    /// the page was at, and keeps Playwright's own error inside.
+    /// </summary>
+    private static async Task CheckAsync(IPage page, string subject, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (PlaywrightException e)
+        {
+            throw new PlaywrightException($"{subject}, at {page.Url}: {e.Message}", e);
+        }
+    }
 }
